When a change made on the settings panel fails, the panel handles it badly. If toggling the effects, switching the jet control type or changing the language throws, the labels are not refreshed. They can then disagree with what the managers hold when the change was partly applied. The log shows only the bare exception, without saying which setting was being changed. After a failed change, the labels should show the values actually in force, and the log should say what the player tried to change while keeping the original exception. Successful changes must behave as they do today.

The three kinds of setting change share one shape. The effects handler, SetControlType and SetLocalization each play the click sound, call into a manager, and then call UpdateTexts. Nothing catches an exception from the manager call, so a throw there skips UpdateTexts and leaves the handler. Unity's event system then logs the exception, and that log entry carries no word about which setting the player was changing.

The skipped refresh matters most when a change is only partly applied. Both setters and ChangeLocalization probably do more than store a value, for example saving a preference or loading texts, although that still has to be checked in the managers. If such a step throws after the value is stored, the game works with the new value while the label shows the old one. For the effects flag this is especially confusing, because the handler flips whatever is stored. A player who trusts a stale label and presses again gets the opposite of what they want.

Suppose the control type is Gamepad, the player presses the joystick button, and the jetControlType setter stores Joystick but then throws while saving. Under the present lines controlTypeText keeps the text "Gamepad", and the log holds only the save exception. Under the new lines controlTypeText becomes "Joystick", because UpdateTexts reads the manager again. The log entry then reads "Settings screen could not switch the jet control type to Joystick.", with the save exception inside it.

As a second case, take ChangeLocalization(AvailableLocalizations.RUS) throwing before it changes anything, with ENG current. The language label reads "ENG" both before and after my change, which is correct, since ENG is still in force. What improves here is the log, which names the attempted change to RUS. I do not restore the previous value myself. A rollback would call the same setter that has just failed, and the panel cannot know how far the manager got. Showing whatever the manager reports is honest in both cases.

I put the shared shape into one private method, ChangeSetting, which takes a short description of the action and the action itself. Writing a try block in each of the three places would repeat the same handling, and the copies could drift apart. A finally block around the manager call would refresh the labels, but it would still let the bare exception out without context. It would also let a second exception from UpdateTexts replace the first one. With a catch, the failure is logged before UpdateTexts runs, so it is recorded even if the refresh then fails too.

For the log I wrap the caught exception in an InvalidOperationException that carries the description, and pass it to Debug.LogException with the screen as context. This gives a single entry, in which the cause keeps its own message and stack trace as the inner exception. A separate LogError followed by LogException would split one failure over two entries. The exception no longer leaves the handler, but it is still logged as an exception, so it does not become silent.

The click sound stays first and outside the try block. It is not a setting, and a failure in it would be wrongly described as a failed change. It therefore still stops the handler, as it does now. The read of enableEffects for the toggle goes inside the action, so a failure in the getter is described as well. On success the order remains sound, change, refresh. MenuButtonUIWidget and MainMenuPanel only use Show and Hide, whose signatures I leave alone. The comment at the top of the class should also mention the failure case.

A test should make the control type setter store its value and then throw, and check that the label shows the stored value. It should also expect one logged exception that contains both the description and the original cause. The same check is worth repeating for the effects toggle and for ChangeLocalization. A last case should confirm that a successful change logs nothing and updates the label. How easily the managers can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A settings panel whose buttons, wired once in Awake, change the effects flag, the jet control
  * type and the language through the shared managers, and the panel's three labels are refreshed
- * after each change. Show stores a close callback and decides whether the language section is
+ * after each change, even a failed one, which is logged with the setting it concerned.
+ * Show stores a close callback and decides whether the language section is
  * visible. The close button hides the panel and then runs that callback. Every button plays the
  * click sound before it acts.
  */
@@ -50,11 +51,12 @@
 
         effectsButton.onClick.AddListener(() =>
         {
-            Managers.audioManager.PlayClickSound();
             // This toggles rather than sets, so each press flips the stored flag, and UpdateTexts
             // then shows ON or OFF.
-            Managers.settingsManager.enableEffects = !Managers.settingsManager.enableEffects;
-            UpdateTexts();
+            ChangeSetting("toggle the effects", () =>
+            {
+                Managers.settingsManager.enableEffects = !Managers.settingsManager.enableEffects;
+            });
         });
 
         gamepadButton.onClick.AddListener(() =>
@@ -118,15 +120,42 @@
 
     private void SetControlType(JetControlType controlType)
     {
-        Managers.audioManager.PlayClickSound();
-        Managers.settingsManager.jetControlType = controlType;
-        UpdateTexts();
+        ChangeSetting("switch the jet control type to " + controlType, () =>
+        {
+            Managers.settingsManager.jetControlType = controlType;
+        });
     }
 
     private void SetLocalization(AvailableLocalizations localization)
     {
+        ChangeSetting("change the language to " + localization, () =>
+        {
+            Managers.localizationManager.ChangeLocalization(localization);
+        });
+    }
+
+    /// <summary>
+    /// Plays the click sound, runs the change and refreshes the labels. The description completes
+    /// the sentence "Settings screen could not ..." in the log when the change throws.
+    /// </summary>
+    private void ChangeSetting(string description, Action change)
+    {
         Managers.audioManager.PlayClickSound();
-        Managers.localizationManager.ChangeLocalization(localization);
+
+        try
+        {
+            change();
+        }
+        catch (Exception exception)
+        {
+            // The cause is kept as the inner exception, so its message and stack trace are logged
+            // together with the setting that was being changed.
+            Debug.LogException(new InvalidOperationException(
+                "Settings screen could not " + description + ".", exception), this);
+        }
+
+        // A failed change may have been applied in part, so the labels are read from the managers
+        // again in either case.
         UpdateTexts();
     }
 
